The configuration dialog behaves badly when there is no company to configure. If the company list comes back empty, it warns and marks itself cancelled, yet still carries on with the rest of its loading as though a company existed. If the session's company is not in the list, or the company selection is cleared, the settings tabs are not tied to that state, and company loading can be asked to work with no company at all. Loading should stop once the list is known to be empty, and settings should only be editable while a company is selected, so nobody edits values that belong to no company.

The Load handler treats an empty company list as a reason to cancel, but only halfway. It shows the message box and sets DialogResult to Cancel, and then execution simply continues: the combo is cleared, an empty list is walked, the preselection is attempted and the remaining steps follow. Setting DialogResult is an assignment, not an exit, and that is the root of the first problem.

The second problem is that the dialog has no notion of "no company selected". AtualizaControles is called at the end of Load, which is the natural moment to bring the controls in line with the selection, but its body is empty. Meanwhile cboEmpresa_SelectedIndexChanged casts the selected item with as and hands the result to CarregaEmpresa whatever it is, so a cleared selection becomes a call with null. CarregaEmpresa probably reads the company it receives, so at best that call is meaningless.

For the empty list I want a plain return right after DialogResult is set. Wrapping the rest of Load in an else would also work, but it would indent the whole normal path for the sake of one early case. I still call AtualizaControles before returning, because DialogResult only closes a form shown modally; if the dialog is ever shown another way, its tabs should not be left open for editing. I also move the clearing of the combo above the check, so an empty result still leaves no stale entries in it, as it does now.

While there, I turn the result of GetAll into a list once. At present the sequence is counted, converted to a list and filtered separately, so a deferred query could run several times and the emptiness check could disagree with what the combo receives. With an early exit hanging on that check, I want the check, the combo and the preselection to look at the same companies. The filter on EmpId works on a list exactly as it does on the sequence.

For the unselected state, AtualizaControles gets a real rule: xtraTabControl1 is enabled only when cboEmpresa.SelectedItem is an Empresa. The picker itself has to remain usable, since choosing a company is the way out of that state; it is probably outside the tab control, and that is worth confirming on the running form. I base the rule on the selection rather than on whether a configuration record is current, because a company may have no record yet and I do not want to lock the user out of it.

The selection handler then has two paths. With a company it calls CarregaEmpresa as it does today. Without one it sets bsConfiguracao.DataSource to typeof(Configuracao), which gives the binding source an empty typed list. Skipping the load alone would not be enough: the record of the previously chosen company would remain current behind disabled tabs. Using the type rather than null keeps the property descriptions that the bound controls need. Both paths finish by calling AtualizaControles, so the tabs follow every change of selection and not only the first load.

Take an empty list as the first example. Today Count() gives 0, the message appears, DialogResult becomes Cancel, and Load still goes through the combo and on to the preselection. With the new lines the list has Count 0, the message and the Cancel result are the same, the tabs are disabled because nothing is selected, and the method returns there.

Now take companies with EmpId 1 and 2 while Sessao.Empresa.EmpId is 7. SingleOrDefault yields null and the combo ends up with no selection, today and afterwards. Today AtualizaControles does nothing about it; with the new rule the final call in Load disables the tabs. When the user picks company 2, the handler loads it and enables them. Clearing the selection later empties the binding source and disables them again, where today it would call CarregaEmpresa with null.

I leave SingleOrDefault alone. It throws when two companies share the session's EmpId, and that looks like broken data that should surface rather than a situation to smooth over by choosing one. I also do not preselect some other company when the session's one is missing, since silently opening a different company's settings invites mistakes. The constructor keeps its signature, so the form that handles SPED errors, which creates this dialog in a using block, needs no change.

A test should pin down four situations: an empty list gives Cancel and does not reach the preselection; a matching session company is loaded with the tabs enabled; a session company missing from the list leaves the tabs disabled until a choice is made; and clearing the selection leaves bsConfiguracao without a current item and never calls CarregaEmpresa. Any save handler still has to be checked for how it copes with no current record, because disabling the tabs probably does not cover the dialog's buttons.

@@ -3,8 +3,9 @@
  * the top. The constructor creates the system and fiscal controllers, builds the designer
  * controls, binds each lookup editor to its entity list and fills the synchronization indicator
  * combo from its enum. On Load the companies are fetched through the system controller and listed
- * in cboEmpresa, and the session's company is preselected. Choosing a company passes it to
- * CarregaEmpresa. The record being edited is read back as the current item of bsConfiguracao
+ * in cboEmpresa, and the session's company is preselected; with no companies at all the dialog is
+ * cancelled and Load stops there. Choosing a company passes it to CarregaEmpresa, and the tabs are
+ * enabled only while one is selected. The record being edited is read back as the current item of bsConfiguracao
  * through GetConfiguracao, and scale models come from BalancaMarca, whose equipment list is loaded
  * on Load and bound to lkpBalancaModelo.
  */
@@ -39,7 +40,7 @@
         private IContainer components;
         /// <summary>
         /// Holds the record being edited; GetConfiguracao reads its Current item, so controls bound
-        /// to it edit that same object.
+        /// to it edit that same object. It is emptied when the company selection is cleared.
         /// </summary>
         private BindingSource bsConfiguracao;
         private PanelControl panelControl1;
@@ -268,23 +269,29 @@
 
         private void frmConfiguracao_Load(object sender, EventArgs e)
         {
-            // The sequence is enumerated again by Count, ToList and Where below, so the query
-            // behind it may run more than once.
-            IEnumerable<Empresa> empresas = sistemaController.GetAll<Empresa>("", null);
-            // Setting DialogResult does not leave this method; the remaining steps still run with
-            // an empty list, and the form closes only after the handler returns.
-            if (empresas.Count() == 0)
+            // Read once into a list, so the empty check, the combo and the preselection all work
+            // on the same companies.
+            List<Empresa> empresas = sistemaController.GetAll<Empresa>("", null).ToList();
+
+            // Clearing first keeps the combo free of duplicates if Load runs again on the same
+            // instance, and of old entries if the list is empty this time.
+            cboEmpresa.Properties.Items.Clear();
+
+            // Setting DialogResult does not leave this method, so it returns explicitly: without
+            // companies there is nothing to preselect or edit.
+            if (empresas.Count == 0)
             {
                 XtraMessageBox.Show("", "");
                 DialogResult = DialogResult.Cancel;
-            }
-
-            // Clearing first keeps the combo free of duplicates if Load runs again on the same
-            // instance.
-            cboEmpresa.Properties.Items.Clear();
+                // DialogResult closes only a modal form; shown any other way, the tabs must not
+                // stay open for editing.
+                AtualizaControles();
+                return;
+            }
+
             // Each company is passed to AdicionaEmpresa, one call per item, in the order the
             // controller returned them.
-            empresas.ToList().ForEach(AdicionaEmpresa);
+            empresas.ForEach(AdicionaEmpresa);
 
             // Without a session company nothing is preselected, so CarregaEmpresa only runs once
             // the user picks one.
@@ -292,7 +299,8 @@
             {
                 // SingleOrDefault yields null when no company matches Sessao.Empresa.EmpId and
                 // throws when two or more share it; when this changes the selection,
-                // cboEmpresa_SelectedIndexChanged loads the company right away.
+                // cboEmpresa_SelectedIndexChanged loads the company right away. With null nothing
+                // is selected, and the tabs stay disabled until the user picks a company.
                 cboEmpresa.SelectedItem = empresas.Where(p => p.EmpId == Sessao.Empresa.EmpId).SingleOrDefault();
             }
 
@@ -304,8 +312,13 @@
             AtualizaControles();
         }
 
+        /// <summary>
+        /// Enables the settings tabs only while a company is selected. The rule looks at the
+        /// selection and not at GetConfiguracao, since a company may not have a record yet.
+        /// </summary>
         private void AtualizaControles()
         {
+            xtraTabControl1.Enabled = cboEmpresa.SelectedItem is Empresa;
         }
 
         /// <summary>
@@ -313,9 +326,20 @@
         /// </summary>
         private void cboEmpresa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The as cast hands CarregaEmpresa null when nothing is selected or the item is not an
-            // Empresa, for example after the Clear in Load.
-            CarregaEmpresa(cboEmpresa.SelectedItem as Empresa);
+            // The as cast gives null when nothing is selected or the item is not an Empresa.
+            Empresa empresa = cboEmpresa.SelectedItem as Empresa;
+            if (empresa == null)
+            {
+                // A type as the source yields an empty list, so the record of the previous company
+                // is no longer current, while the bound controls still find their properties.
+                bsConfiguracao.DataSource = typeof(Configuracao);
+            }
+            else
+            {
+                CarregaEmpresa(empresa);
+            }
+
+            AtualizaControles();
         }
     }
 }
